The schedule's log does not explain why something did not run. A skipped run does not say which entry was skipped, a timetable with no later time ends the schedule without a clear statement, and a failed firing logs only "Failed!". Unregistering an entry that is still running leaves no trace. The debug state dump can itself fail when an entry has not been started yet or registrations change meanwhile. Log output should name the entry and thread involved, say whether firing continues, and never cause a failure. Scheduling behaviour must stay as it is.

The log of this class has to answer one question when somebody looks at it: why did an entry not run when it was expected to? Today it cannot. The callback writes that it skips "this entry" without saying which one, the normal start of an entry leaves no message next to the line that stores its thread, and the catch block reports every failure with the same single word. With more than one registered entry, the skip message is close to useless.

The quietest case is a timetable that has run out. A zero or negative gap is turned into -1 ms, which the comment there says disarms the timer, and the only evidence is two debug lines, there and in SetTimer, each with the current time and the replaced timespan. A reader has to know that -1 ms is special to see that the schedule has just ended, and the next time that led to it is not printed at all.

Take a current time of 10:00 and a next time of 10:00. The gap is zero, so the present code logs 10:00 and a timespan of -1 ms at debug level, and nothing if debug is off. With the new check the same input first produces an info message giving both times and stating that there is no due time to arm the timer with, then the debug line, now with the next time in it. A next time of 10:05 gives five minutes as before and no info message. The returned value is identical in both cases, because the condition is the exact opposite of the old greater-than test.

I choose info for that message and for skipped runs, not warn. A finite timetable reaching its end is ordinary, and skipping an entry whose thread is alive is a deliberate rule here, so neither should look like a fault. Still, both mean that an expected run does not happen, which deserves to be readable without debug output. Ordinary starts happen at every firing, so those stay at debug.

The failure message needs more than nicer wording. If an exception is thrown while entries are being started or while the next time is worked out, control jumps to the catch block and the SetTimer call is never reached. Each arming fires once only, so that firing has no successor, yet the active flag is not touched on that path. The schedule then looks alive and does nothing. An exception thrown later, from the state dump, is harmless by comparison because the timer has already been dealt with. Both read "Failed!" today.

To separate the two I keep a local boolean that turns true once the re-arm step is past, whether the timer was set again or left alone because of a stop. Logging IsTimerActive in the catch block instead is tempting, but it would mislead, since it can still be true exactly when the firing has died before re-arming. Recovering by re-arming in the catch block would be a change of scheduling behaviour, and that is a separate decision. Here I only make the condition visible.

A stop requested while a firing is in progress is also silent: the if around SetTimer is simply not entered. An else branch with a debug line closes that gap, so the log distinguishes a stop from an exhausted timetable. It is possible to see both messages for one firing, because the next time is computed before the flag is checked, and both are then true.

The state dump is the part that does damage. It walks the entries without a lock and dereferences each stored thread twice. An entry registered after the start loop has finished but before the dump has a null thread, so reading ManagedThreadId throws a NullReferenceException, and a registration change during the walk can invalidate the enumerator. Either way, merely turning on debug logging produces an error entry for a firing that worked.

I take the entries lock around the whole dump and read the thread into a local, with a separate line for an entry that has not been started. Copying the collection first would also work and would hold the lock for less time, but the callback already logs while it holds this lock in the start loop, so one consistent approach is simpler to follow. By the time the dump runs the timer lock has been released, so no new nesting of the two locks appears.

Unregistering has a subtler gap. Removing the entry throws away the only stored reference to its thread, so a run in progress continues but drops out of what the schedule can see or abort. I read the thread before the removal and warn if it is alive, naming the entry and the thread id; otherwise a debug line is enough. An entry that never ran has a null thread and takes the debug path. The thread may finish between the check and the message, which at worst makes the warning slightly late, and the removal itself is unconditional as before.

Nothing that callers depend on moves. SchedulerJob registers an entry and then uses Run, Stop and Cancel, and none of those signatures or exceptions are involved. What does change is the text and level of some log lines: the skip message moves from debug to info, and the bare "Failed!" goes away. Anyone filtering on those exact strings would notice, so whether any log monitoring does so still has to be checked.

Tests should use a memory target for the log. I would pin that a next time equal to the current time yields one info message and still -1 ms, that a long-running entry is named when its run is skipped, and that a timetable which throws during a firing produces the message about the timer not being re-armed. For the dump, an entry registered from inside another entry's execution, with debug on, should never lead to an error record. Unregistering a blocked entry should give exactly one warning.

@@ -257,7 +257,21 @@
                     return;
                 }
 
+                var thread = this.entries[scheduledEntry];
+
                 this.entries.Remove(scheduledEntry);
+
+                // Removing the entry also drops the reference to its thread. A run still in progress
+                // goes on, but IsActive no longer counts it and Cancel no longer aborts it.
+                if ( thread != null && thread.IsAlive )
+                {
+                    log.Warn("Unregistered while still running! entry: {0}; ManagedThreadId: {1}",
+                             scheduledEntry, thread.ManagedThreadId);
+                }
+                else
+                {
+                    log.Debug("Unregistered entry: {0}", scheduledEntry);
+                }
             }
         }
 
@@ -318,9 +332,15 @@
             // A zero or negative gap becomes -1 ms, which disarms the timer. For example, a next
             // time of 10:00 with a current time of 10:00 gives zero, so the schedule stops instead
             // of firing at once.
-            timespan = timespan > TimeSpan.Zero ? timespan : new TimeSpan(0, 0, 0, 0, -1);
-
-            log.Debug("currentTime: {0}; timespan: {1}", currentTime, timespan);
+            if (timespan <= TimeSpan.Zero)
+            {
+                log.Info("The timetable has no later time, so there is no due time to arm the timer with! " +
+                         "currentTime: {0}; nextTime: {1}", currentTime, nextTime);
+
+                timespan = new TimeSpan(0, 0, 0, 0, -1);
+            }
+
+            log.Debug("currentTime: {0}; nextTime: {1}; timespan: {2}", currentTime, nextTime, timespan);
 
             return timespan;
         }
@@ -331,6 +351,9 @@
 
         private void TimerCallback(object state)
         {
+            // Tells the catch block whether this firing got past the re-arm step.
+            bool timerStepDone = false;
+
             log.Debug("{");
 
             try
@@ -349,7 +372,8 @@
                         // schedule never runs one entry twice at the same time.
                         if (thread != null && thread.IsAlive)
                         {
-                            log.Debug("Skip this entry because the thread for this one is alive!");
+                            log.Info("Skip this run because the previous one is alive! entry: {0}; ManagedThreadId: {1}",
+                                     entry, thread.ManagedThreadId);
                             continue;
                         }
 
@@ -359,6 +383,8 @@
                         thread.Start();
 
                         Entries[entry] = thread;
+
+                        log.Debug("Started entry: {0}; ManagedThreadId: {1}", entry, thread.ManagedThreadId);
                     }
                 }
 
@@ -373,7 +399,13 @@
                     {
                         SetTimer(timespanUptoNextTime);
                     }
-                }
+                    else
+                    {
+                        log.Debug("The timer is not re-armed because a stop was requested.");
+                    }
+                }
+
+                timerStepDone = true;
 
                 if (log.IsDebugEnabled)
                 {
@@ -384,7 +416,15 @@
             {
                 // Exceptions are logged and not rethrown, so they do not escape the timer's
                 // thread.
-                log.ErrorException("Failed!", ex);
+                if (timerStepDone)
+                {
+                    log.ErrorException("Failed after the timer step; the next firing is not affected!", ex);
+                }
+                else
+                {
+                    // IsTimerActive is left as it was, so the schedule can still look active.
+                    log.ErrorException("Failed before the timer was re-armed; this firing has no next one!", ex);
+                }
             }
             finally
             {
@@ -394,12 +434,26 @@
 
         private void TraceScheduleState()
         {
-            log.Debug("Entries info (Count: {0}): ", this.Entries.Count);
-
-            foreach (var entry in this.Entries.Keys)
-            {
-                log.Debug("entry: {0}; ManagedThreadId: {1}; IsAlive: {2}", entry.ToString(),
-                          this.Entries[entry].ManagedThreadId, this.Entries[entry].IsAlive);
+            // Register and Unregister take the same lock, so the entries do not change while they
+            // are being written out.
+            lock (Entries)
+            {
+                log.Debug("Entries info (Count: {0}): ", this.Entries.Count);
+
+                foreach (var entry in this.Entries.Keys)
+                {
+                    var thread = this.Entries[entry];
+
+                    // An entry registered after this firing started its threads has none yet.
+                    if (thread == null)
+                    {
+                        log.Debug("entry: {0}; not started yet", entry);
+                        continue;
+                    }
+
+                    log.Debug("entry: {0}; ManagedThreadId: {1}; IsAlive: {2}", entry.ToString(),
+                              thread.ManagedThreadId, thread.IsAlive);
+                }
             }
         }
 
